The packed ASCII control takes its string length from two places: the screen layout and the device data model. Today the data model's length simply overwrites the layout's, even when it asks for more than the layout reserves, so the control can accept longer text than the layout allows. A negative length is passed through unchecked as well. Such a mismatch should be rejected as invalid control data, the way other layout/data disagreements are. A data model that asks for the same length as the layout or a shorter one must keep working, also when the data is mapped again later.

The mapper creates a PackedAsciiControlViewModel from the layout entity in CreateViewModel and copies layoutInfo.StringLength into viewModel.StringLength. Later, MapControlData runs with the data model entity. When controlDataInfo.StringLengthSpecified is true, it assigns controlDataInfo.StringLength to viewModel.StringLength without comparing it to anything. The layout's value is then gone, and nothing stops the data model from raising it. The documented InvalidControlDataXmlException is only about the data type, so a length conflict is not covered.

For example, take a layout with StringLength 16 and a data model that specifies 32. Today the view model ends up with StringLength 32, and the control accepts twice the characters the layout planned for. With the new check, MapControlData throws InvalidControlDataXmlException, and the message names both values. If the data model specifies 8, the result is 8 under both the old and the new code. Narrowing stays legal.

The obvious shortcut is to compare the incoming length with viewModel.StringLength, but that breaks when mapping runs more than once. The method reads like it is called whenever data is refreshed, and after the first narrowing to 8 the view model holds 8. A second mapping with 16 would then be rejected, although the layout allows 16. So I need the layout's original limit, kept apart from the current StringLength.

The mapper itself cannot hold that value in a plain field. It is registered once through ControlMappers.AddControlMapper and shared by every packed ASCII control. A dictionary keyed by view model would keep every view model alive for as long as the mapper exists. A ConditionalWeakTable keyed by the view model, with a StrongBox<long> as the value, fits better: the entry dies with its view model, and both types are in System.Runtime.CompilerServices. I store the layout length in CreateViewModel right before returning the new instance. Add cannot see a duplicate key there, because the instance was created a few lines earlier. I would rather not touch PackedAsciiControlViewModel from this mapper, because that class is shared UI code and the limit belongs to the mapping rules.

I use long for the stored value and for the check's parameter, so the same code works for every integral type StringLength could have except ulong, which does not convert implicitly to long. The assignment into viewModel.StringLength stays exactly as it is, so the data model's length still wins whenever it is allowed. A negative length is rejected outright, because no layout can make sense of it. If StringLength turns out to be unsigned, that branch simply never runs.

There are two cases where the check should stand back. A view model that did not come from this mapper's CreateViewModel has no entry in the table, so there is nothing to compare against and mapping goes on as before. A layout length of zero or below probably means the layout sets no fixed size, so I treat it as "no limit" rather than rejecting every positive data length. Under that rule, a layout of 0 with data of 24 gives 24, the same as today. The validator handling and the size and label-line overrides are not part of this rule and stay as they are.

The messages are built with string.Format and CultureInfo.InvariantCulture. That keeps the numbers stable in logs no matter which UI culture the DTM runs under, and it needs System.Globalization among the usings. The exception documentation on MapControlData has to grow a clause for the new case, or it becomes incomplete.

Tests should cover these cases:
- Layout 16 and data 32: throws InvalidControlDataXmlException.
- Layout 16 and data 16 or 8: gives that value.
- Layout 16, mapped first with 8 and then with 16: ends at 16 without an exception.
- Layout 0 and any positive data length: passes through.
- A negative data length: throws, if the type allows negatives.
- Data without StringLengthSpecified: keeps the layout value.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DtmInterop = Interop.dtmMANAGERSatellite_01;
 using MmSoftware.DtmManager.DtmUi.ViewModel;
 using XmlEntities = SyneNor.DtmIntegration.XmlEntities;
@@ -12,18 +14,27 @@
     internal class PackedAsciiControlDataMapper : ParameterControlDataMapper<XmlEntities.FdtPackedAsciiControlInfo, XmlEntities.ControlDataInfo, PackedAsciiControlViewModel>
     {
         /// <summary>
+        /// String lengths reserved by the layout, remembered per view model so that the data model
+        /// can be checked against them even after it has narrowed the view model's string length.
+        /// </summary>
+        private readonly ConditionalWeakTable<PackedAsciiControlViewModel, StrongBox<long>> layoutStringLengths =
+            new ConditionalWeakTable<PackedAsciiControlViewModel, StrongBox<long>>();
+
+        /// <summary>
         /// Maps a <see cref="XmlEntities.ControlDataInfo" /> to the properties of a
         /// <see cref="ControlViewModel" />.
         /// </summary>
         /// <param name="controlDataInfo">The control data information describing the control's contents.</param>
         /// <param name="viewModel">The view model to be mapped.</param>
-        /// <exception cref="InvalidControlDataXmlException">The layout and the data model definition differ of the data type supplied doesn't match the one from the layout</exception>
+        /// <exception cref="InvalidControlDataXmlException">The layout and the data model definition differ of the data type supplied doesn't match the one from the layout,
+        /// or the data model defines a negative string length or one larger than the length reserved by the layout.</exception>
         public override void MapControlData(XmlEntities.ControlDataInfo controlDataInfo, PackedAsciiControlViewModel viewModel)
         {
             base.MapControlData(controlDataInfo, viewModel);
 
             if (controlDataInfo.StringLengthSpecified)
             {
+                EnsureStringLengthFitsLayout(controlDataInfo.StringLength, viewModel);
                 viewModel.StringLength = controlDataInfo.StringLength;
             }
 
@@ -63,7 +74,39 @@
 
             viewModel.Validator = CreateValidator(layoutInfo.Validator);
             
+            layoutStringLengths.Add(viewModel, new StrongBox<long>(layoutInfo.StringLength));
+
             return viewModel;
+        }
+
+        /// <summary>
+        /// Verifies that a string length requested by the data model fits into the length reserved by the layout
+        /// the view model was created from.
+        /// </summary>
+        /// <param name="dataStringLength">String length requested by the data model.</param>
+        /// <param name="viewModel">The view model being mapped.</param>
+        /// <exception cref="InvalidControlDataXmlException">The requested length is negative or exceeds the layout's length.</exception>
+        private void EnsureStringLengthFitsLayout(long dataStringLength, PackedAsciiControlViewModel viewModel)
+        {
+            if (dataStringLength < 0)
+            {
+                throw new InvalidControlDataXmlException(string.Format(CultureInfo.InvariantCulture,
+                    "The data model defines a negative string length ({0}) for a packed ASCII control.", dataStringLength));
+            }
+
+            StrongBox<long> layoutStringLength;
+            if (!layoutStringLengths.TryGetValue(viewModel, out layoutStringLength) || layoutStringLength.Value <= 0)
+            {
+                // No layout limit is known for this view model, so there is nothing to compare against.
+                return;
+            }
+
+            if (dataStringLength > layoutStringLength.Value)
+            {
+                throw new InvalidControlDataXmlException(string.Format(CultureInfo.InvariantCulture,
+                    "The data model defines a string length of {0} for a packed ASCII control whose layout only reserves {1}.",
+                    dataStringLength, layoutStringLength.Value));
+            }
         }
     }
 }
